Parsing into a CUCRoomInfoTypes that already holds entries should give the rooms of the new element only. Today the new rooms are added behind the old ones, so the list mixes two documents, and a walk already under way continues from its old position. A processing instruction that happens to be called ucRoomInfo also makes Parsing throw, although only elements are meant to count, and the rooms read before it stay in the list. After a successful Parsing, list and cursor should describe exactly that element; a Parsing that stops early should leave both as they were.

The collection's Parsing walks parseEl.ChildNodes and adds every match straight to the public m_arrRoomInfoType. Nothing empties that list first, and the comment above the loop says so openly: parsing twice into one instance keeps the earlier entries. I see no use for that result. The list carries no mark of which element an entry came from, so a reader cannot separate the two sets afterwards.

Take an instance that has parsed rooms A and B and is then given an element holding only C. Under the present lines the list becomes A, B, C and its Count is 3. I want the list to be just C with a Count of 1. The same goes for a second element with no rooms: today A and B remain, and GetFirstProperty hands back A for an element that has none. The right answer there is an empty list and null.

The cursor is the second half of the same fault. Parsing does not touch m_iNextProperty, and only GetFirstProperty sets it to 0. If a caller has walked A and B, the cursor stands at 2. Were I only to empty the list, the cursor would still be 2 over a list of one, and GetNextProperty would return null although C has never been handed out. So the contents and the cursor have to change together, and after the second parse GetNextProperty must return C.

The third part is the test that decides what counts as a room. It compares node.Name with "ucRoomInfo" and the code then casts the node to XmlElement. For a processing instruction, Name is its target, so a child written as <?ucRoomInfo x?> passes the comparison and the cast throws InvalidCastException. An entity reference of that name would pass in the same way. Ordinary comments and text are safe, because their names start with a hash sign. Checking NodeType for Element before the name makes the match mean what the cast already assumes.

That case also shows why adding directly to the public list is awkward. With children A, then the processing instruction, then B, the present loop has already stored A when the cast fails, so the caller gets an exception and a list holding part of a document. With the new check the instruction is skipped and the list ends up as A, B. But the loop also provides for an entry reporting -1, though CUCRoomInfoType always returns 0 today, and something may still throw on the way, so I do not want correctness to rest on that one check.

The simplest repair would be a Clear at the top of Parsing. It cures the accumulation, but a parse that stops halfway would then have thrown away the old entries and left a fragment of the new ones. Gathering the entries in a local ArrayList and handing them over after the loop costs one short-lived list and avoids this. Until the handover neither the public list nor the cursor moves, so both the return of -1 and an exception leave the earlier state whole.

This does alter what is left behind by a failing parse. At present, entries read before the failure stay in the list; afterwards they do not appear at all. I consider that part of the fix, since a caller told -1 has no way of knowing how many rooms are missing. The return values themselves stay: -1 when an entry reports it, 0 at the end.

For the handover I could assign the local list to m_arrRoomInfoType, which is shorter. The field is public, though, and I know that the conference receiving code reads its Count and enumerates it directly. Code that keeps a reference to the ArrayList would silently hold the old object after an assignment. Today the object is the same for the life of the instance, so I keep it and use Clear followed by AddRange. An enumeration running across a Parsing is already invalid today as soon as a room is added, so nothing is lost there.

I put the handover in one small private method, ReplaceItems, so that the contents and the cursor cannot drift apart if somebody later works on the loop. The element check gets its own private method as well, because the reason for looking at NodeType is not obvious and deserves a comment beside it. The name comparison stays exact and on Name, so a prefixed element is still treated as it is now; widening that would change what the protocol accepts.

Existing use should notice nothing. The protocol code creates a new CUCRoomInfoTypes right before it calls Parsing, so the list is empty and the cursor is 0 in any case. For a first, complete parse the same entries arrive in the same document order, with the cursor at 0. The call to base.Parsing stays in front and its result is still ignored; whether the base class keeps state of its own from a failed parse still has to be checked, and I leave that alone.

Several comments need to follow the behaviour. The one above the loop becomes false outright. The file header says that only GetFirstProperty resets the cursor, and it should name Parsing too and say that an element is required. The two public fields deserve a line each, since callers can reach them directly, and the cursor methods should state what they give after a parse.

A test should parse an element with A and B, call GetFirstProperty and GetNextProperty, then parse one with C and expect a Count of 1, C from GetNextProperty and null after that. A second should parse an empty element over a filled instance and expect null from GetFirstProperty. A third should place a processing instruction called ucRoomInfo between two rooms and expect both rooms, in order, and a return of 0. I would also hold a reference to m_arrRoomInfoType across two parses and check that it is still the same object.

@@ -1,8 +1,10 @@
 /*
- * Parses a list of ucRoomInfo entries. CUCRoomInfoTypes gathers each ucRoomInfo child, in document
- * order, into an ArrayList of CUCRoomInfoType, and each entry copies seven named values through
- * GetStr as text. Other children are skipped. The collection exposes its items through a cursor
- * that GetFirstProperty resets and GetNextProperty advances.
+ * Parses a list of ucRoomInfo entries. CUCRoomInfoTypes gathers each ucRoomInfo child element, in
+ * document order, into an ArrayList of CUCRoomInfoType, and each entry copies seven named values
+ * through GetStr as text. Other children are skipped, including nodes that carry the name
+ * ucRoomInfo without being elements. A completed Parsing replaces the entries of an earlier one;
+ * a Parsing that fails leaves them alone. The collection exposes its items through a cursor that
+ * GetFirstProperty and a completed Parsing reset and GetNextProperty advances.
  */
 using System;
 using System.Collections;
@@ -74,31 +76,60 @@
 
     public class CUCRoomInfoTypes : CUCTypeElement
     {
+        // Entries of the last element that was parsed to its end. Parsing replaces the contents
+        // but keeps the list object, so a reference to it stays good.
         public ArrayList m_arrRoomInfoType = new ArrayList();
+
+        // Index of the entry that GetNextProperty returns next. It belongs to the contents above
+        // and goes back to 0 whenever Parsing replaces them.
         public int m_iNextProperty;
 
         public override long Parsing(System.Xml.XmlElement parseEl)
         {
             base.Parsing(parseEl);
 
-            // Items are appended without clearing the list first, so parsing twice into one
-            // instance keeps the earlier entries as well.
+            // Entries are gathered aside and handed over only after every child has been read, so
+            // a Parsing that stops early leaves the earlier entries and the cursor as they were.
+            ArrayList arrParsed = new ArrayList();
             foreach(System.Xml.XmlNode node in parseEl.ChildNodes)
             {
-                if (node.Name == "ucRoomInfo")
+                if (IsRoomInfoElement(node))
                 {
                     CUCRoomInfoType roomType = new CUCRoomInfoType();
                     if (roomType.Parsing((System.Xml.XmlElement)(node)) == -1)
                     {
                         return -1;
                     }
-                    m_arrRoomInfoType.Add(roomType);
+                    arrParsed.Add(roomType);
                 }
             }
+
+            // An element without any ucRoomInfo child ends up here too and empties the list.
+            ReplaceItems(arrParsed);
 
             return 0;
         }
 
+		// The name alone is not enough: a processing instruction reports its target as Name, and an
+		// entity reference the name of its entity. Neither can be parsed as a room.
+		private static bool IsRoomInfoElement(System.Xml.XmlNode node)
+		{
+			return node.NodeType == System.Xml.XmlNodeType.Element && node.Name == "ucRoomInfo";
+		}
+
+		// Puts the given entries in place of all earlier ones and moves the cursor to the first.
+		// The public list is refilled rather than exchanged, because callers read it directly.
+		private void ReplaceItems(ArrayList arrParsed)
+		{
+			m_arrRoomInfoType.Clear();
+			m_arrRoomInfoType.AddRange(arrParsed);
+			m_iNextProperty = 0;
+		}
+
+		/// <summary>
+		/// Restarts the walk and returns the first entry of the last element that was parsed to
+		/// its end, or null when that element had no ucRoomInfo child.
+		/// </summary>
 		public CUCRoomInfoType GetFirstProperty()
         {
 			m_iNextProperty = 0;
@@ -108,6 +139,8 @@
         /// <summary>
         /// With two items, GetFirstProperty returns item 0 and sets the cursor to 1,
         /// GetNextProperty then returns item 1, and any further call returns null.
+        /// A completed Parsing sets the cursor to 0, so the next call returns item 0 of the
+        /// new entries, however far the earlier ones had been walked.
         /// </summary>
         public CUCRoomInfoType GetNextProperty()
         {
